Saving a table with several pending edits is not all-or-nothing. Rows go to the database one at a time, so if one is refused, Update returns false but the rows sent before it are already saved and no longer count as pending. The caller cannot simply retry or abandon the batch. Let a caller ask, per table object, for Update to save either every pending row or none. After a failure, every row should still be pending with no generated key filled in; after success, keys are filled as today. Callers that do not ask must see no change.

Update attaches a command builder to the adapter and calls m_dataAdapter.Update on the table. No transaction is opened there, so each row's statement takes effect on its own as the adapter sends it. By default the adapter also accepts each row's changes right after that row succeeds. When a later row throws, the catch shows the message and returns false, but the earlier rows are already in the database and already marked Unchanged.

Take three new rows where the second breaks a constraint. At present the first is stored and becomes Unchanged, the second raises the exception, and the third is never sent. The caller gets false with one row saved and two pending, and nothing in the return value says so. With the new option on, the same input also returns false with the same kind of message box, but the database holds none of the three and all of them are still Added. The caller can correct the second row and call Update again, or reject the lot, and either choice means what it says.

I make this opt-in through a boolean property, AtomicUpdate, which defaults to false. A transaction around a large batch probably holds locks on the file for longer, and some callers may live with partial saves today. The audit code in the security class adds a single row, updates and closes; it gains little from a transaction and keeps its present path because it never sets the property.

One alternative is to let the caller wrap Update using Execute with BEGIN and COMMIT text. That would tie callers to one provider's syntax, and it would do nothing about the row states: the adapter would still accept the early rows, so after a rollback the table would claim they were saved. The adapter's ContinueUpdateOnError goes the other way, saving as much as possible. The database transaction and the in-memory states have to move together, and this class owns both.

So the atomic path begins a DbTransaction on m_connection, puts it on the SelectCommand and turns AcceptChangesDuringUpdate off. The command builder copies the transaction from the SelectCommand into the commands it generates, so inserts, updates and deletes all enlist without my building them by hand. After Commit I call AcceptChanges on the whole table, which gives the states a successful Update leaves now. If anything throws before Commit, disposing the transaction rolls it back and the exception carries on to the existing catch in Update.

The builder needs care. Today each Update makes a new one and leaves it attached to the adapter. On a second Update the OleDb and SQLite adapters drop the older builder's handler when the new one attaches, so the commands it had already generated, still tied to a finished transaction, are not used again. With OleDb, running a command without the current transaction while one is pending is an error. Disposing the builder at the end of each Update detaches it, so every call generates commands against the current SelectCommand. I do this in both modes, so that neither a plain Update nor an atomic one leaves its builder attached to the adapter. The plain mode should behave the same, since it already gets fresh commands from a new builder on each call.

Generated keys are the other trap. OnRowUpdated asks the connection for the last identity right after each insert and writes it into the row. That query must stay where it is, because the next insert replaces the answer, and its command must also carry the transaction. I copy args.Command.Transaction, which is null outside atomic mode and so changes nothing there. If the key went into the row at once, though, a rollback would leave a row holding a key the database does not have.

I therefore collect the keys in a dictionary by row while an atomic Update runs, and copy them into the rows after Commit, just before AcceptChanges. Suppose the first of the three rows receives key 41. At present its key column holds 41 even though the batch failed as a whole. In atomic mode the 41 is discarded with the dictionary and the column keeps whatever it held before. DataRow compares by reference, so it works as a dictionary key even when two rows have equal values.

The finally block restores AcceptChangesDuringUpdate, clears the SelectCommand's transaction and drops the dictionary on success and failure alike, so switching the option off later returns to the old path cleanly. One corner remains: if copying a key back fails after Commit, Update returns false although the data is saved. That would need a key column that refuses an integer, and the present code fails in a similar way after such an insert.

A test should use a table with a constraint and a generated key. It should pin that a failing middle row leaves the stored row count unchanged, all rows Added and the key column untouched; that correcting the row and calling Update again on the same object succeeds and fills every key; and that a mixed batch of insert, update and delete commits with no pending changes left. With the option off, the first row should still be saved when the second fails. Both providers are worth covering, since OleDb is the stricter one about transactions on commands.

@@ -4,9 +4,10 @@
  * per machine. Open must run before the other data members, because it creates the connection,
  * adapter and table that Rows, NewRow, Execute, Update and Close use. When AutoIncField is set
  * before Open, each inserted row gets its database-generated key copied back once Update sends the
- * insert.
+ * insert, or once the whole batch has committed when AtomicUpdate is set.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.Common;
 using System.Data.OleDb;
@@ -30,9 +31,15 @@
 		private string m_selectSql;
 		/// <summary>
 		/// Name of the column that receives the generated key after inserts. Open reads it to
-		/// decide whether to hook RowUpdated, and OnRowUpdated writes to that column.
+		/// decide whether to hook RowUpdated. OnRowUpdated writes to that column, or
+		/// UpdateInTransaction does once an atomic Update has committed.
 		/// </summary>
 		private string m_autoIncField;
+		private bool m_atomicUpdate;
+		/// <summary>
+		/// Keys generated so far by a running atomic Update, by row. Null at any other time.
+		/// </summary>
+		private Dictionary<DataRow, int> m_generatedKeys;
 
 		public CMyDataTable (string dataBasePath, string tableName)
 		{
@@ -44,6 +51,15 @@
 		{
 			get { return m_autoIncField; } 
 			set { m_autoIncField = value; }
+		}
+		/// <summary>
+		/// When true, Update saves either every pending row or none, and after a failure all rows
+		/// are still pending. False by default: rows sent before a failing one stay saved.
+		/// </summary>
+		public bool AtomicUpdate
+		{
+			get { return m_atomicUpdate; }
+			set { m_atomicUpdate = value; }
 		}
 		public DataRow this [int index] 
 		{
@@ -163,9 +179,20 @@
 				// Once attached, the builder lets the adapter derive insert, update and delete
 				// commands from the SELECT. For updates and deletes, the SELECT must return a key
 				// column.
-				DbCommandBuilder builder = this.m_factory.CreateCommandBuilder();
-				builder.DataAdapter = this.m_dataAdapter;
-				this.m_dataAdapter.Update(this.m_dataTable);
+				// Disposing it detaches it again, so that a later Update does not get commands
+				// tied to an earlier transaction.
+				using (DbCommandBuilder builder = this.m_factory.CreateCommandBuilder())
+				{
+					builder.DataAdapter = this.m_dataAdapter;
+					if (m_atomicUpdate)
+					{
+						UpdateInTransaction ();
+					}
+					else
+					{
+						this.m_dataAdapter.Update(this.m_dataTable);
+					}
+				}
 			}
 			catch (Exception ex)
 			{
@@ -175,6 +202,35 @@
 				return false;
 			}
 			return true;
+		}
+
+		private void UpdateInTransaction ()
+		{
+			// Leaving the block without a commit rolls the transaction back.
+			using (DbTransaction transaction = m_connection.BeginTransaction ())
+			{
+				// The command builder copies the transaction from the SELECT to its own commands.
+				m_dataAdapter.SelectCommand.Transaction = transaction;
+				// Rows must stay pending until the commit, or a rollback would lose their edits.
+				m_dataAdapter.AcceptChangesDuringUpdate = false;
+				m_generatedKeys = new Dictionary<DataRow, int> ();
+				try
+				{
+					m_dataAdapter.Update (m_dataTable);
+					transaction.Commit ();
+					foreach (KeyValuePair<DataRow, int> generated in m_generatedKeys)
+					{
+						generated.Key [m_autoIncField] = generated.Value;
+					}
+					m_dataTable.AcceptChanges ();
+				}
+				finally
+				{
+					m_generatedKeys = null;
+					m_dataAdapter.AcceptChangesDuringUpdate = true;
+					m_dataAdapter.SelectCommand.Transaction = null;
+				}
+			}
 		}
 
 		private void OnRowUpdated (object sender, RowUpdatedEventArgs args) 
@@ -184,6 +240,8 @@
 			// connection.
 			int newID; 
 			IDbCommand commandIdent = args.Command.Connection.CreateCommand (); 
+			// Null unless an atomic Update is running.
+			commandIdent.Transaction = args.Command.Transaction;
 			commandIdent.CommandText = "SELECT @@IDENTITY"; 
 			if (!(args.Command is OleDbCommand)) 
 			{ 
@@ -196,7 +254,15 @@
 			if (args.StatementType == StatementType.Insert && !String.IsNullOrEmpty (m_autoIncField)) 
 			{ 
 				newID = Convert.ToInt32 (commandIdent.ExecuteScalar ()); 
-				args.Row [m_autoIncField] = newID; 
+				if (m_generatedKeys != null)
+				{
+					// The insert may still be rolled back, so the row gets its key after the commit.
+					m_generatedKeys [args.Row] = newID;
+				}
+				else
+				{
+					args.Row [m_autoIncField] = newID;
+				}
 			} 
 		} 
 	}
